A receiver message only finds out about local setup problems after it is already on its way to be sent. If the Clave or consecutivo is missing, the caller gets a raw NullReferenceException text. A wrong length produces a message that repeats the value instead of giving its length. A missing issuer company, certificate path or configuration surfaces as an unrelated crash. A document that failed to sign is still handed to the uploader.

Callers need a way to check a receiver message and the local setup without sending anything, with every problem listed in readable Spanish. Sending should stop with those same reasons before anything reaches the server.

Right now Consultar does two checks before it does any work: Clave must be exactly 50 characters and NumeroConsecutivoReceptor exactly 20. Each failed check throws an Exception, which the method's own catch turns into LogErrores = ex.ToString() and a null result. Next it reads the first Empresa and the configuration. It builds and signs the XML through BuildXml, then calls uploader.upload with the Empresa, the message, the XDocument and configuracion.UrlFacturacion.

There are gaps between those steps, and each one shows up as a confusing failure instead of a clear reason. If Clave is null, the first check dereferences it and LogErrores ends up holding a NullReferenceException stack trace. If the length is wrong, the message says "Length: " followed by the Clave itself rather than its length. A 49-character clave therefore produces a message that ends in forty-nine digits. The reader has to count them to see what went wrong.

The bigger gap is BuildXml. It swallows every exception, prints it, and returns null. signXml reads RutaCertificado and PasswordCertificado from getMiEmpresa(), so a missing Empresa or an empty certificate path makes signing throw, and BuildXml returns null. Consultar does not look at that result. It passes a null XDocument to the uploader, together with a possibly null Empresa.

What happens next is up to the uploader, and it is probably not a clean message. If the uploader did return a response, xml.ToString() would throw after the document had been submitted. A null Configuracion fails the same way at configuracion.Produccion.

What I want is one place that checks everything that can be known locally and returns all problems at once, in Spanish, the way the rest of the service reports errors. It should be public, so a screen can call it before offering the send button. Consultar should use it as its first step. It should never contact the server. I'll call it Validar and have it return a List<string>, where an empty list means the message is ready to send. That needs System.Collections.Generic, which the file does not import yet.

Validar checks these things in order. First, it returns a single entry at once if the message itself is null, since nothing else can be read. Second, the Clave length, treating null as a failure and reporting the real length, or 0 for null. Third, the consecutivo length, handled the same way. Fourth, the first Empresa must exist and must have a non-blank RutaCertificado. Fifth, the configuration must not be null.

I leave the texts of the two existing length messages alone, apart from what follows "Length:". Callers already look for "Error al general la clave" in LogErrores, and that phrase has to keep appearing. The consecutivo message keeps its odd wording for the same reason.

I considered an alternative: keep Consultar's early throws and add more of them. That keeps the fail-on-first style, but a user with two problems only learns about the second after fixing the first, and a pre-send check would have nowhere to live. Another option is to have BuildXml write its caught exception into LogErrores. But BuildXml is public and can be called on its own, and Consultar resets LogErrores at its start. So I keep BuildXml as it is. Instead, Consultar treats a null document as a failure and throws a clear message before the upload. That also covers signing failures Validar cannot predict, such as a wrong password or an unreadable certificate file.

Inside Consultar, the list from Validar is joined with spaces into one exception message and thrown. The existing catch then stores the text in LogErrores and the method returns null, just as a length failure does today. Callers therefore see no change in shape: a null result and a reason in LogErrores.

Successful sends are unchanged. The Empresa and configuration are read again after validation. That costs one more repository call each, and I accept it rather than threading the values out of Validar and complicating its public signature.

Exceptions inside Validar are not caught there. If the database cannot be opened, getMiEmpresa throws and the exception reaches Consultar's catch as before. So a broken database still leaves the SqliteException text in LogErrores, which callers rely on. The order shifts a little. The Empresa is now read even when the clave is wrong, so with both a broken database and a bad clave, the database error wins where the clave error used to. I think that ordering is reasonable, since no send could succeed either way.

Two examples. A MensajeReceptor with a 49-character Clave and a proper 20-character consecutivo currently leaves LogErrores as the exception text whose message ends in "Length: " plus the clave digits. After the change, Validar returns one entry ending in "Length: 49". Consultar throws it, and LogErrores still contains "Error al general la clave".

A valid message whose first Empresa has an empty RutaCertificado currently gets as far as the uploader with a null document. After the change, Consultar stops before building anything. LogErrores contains "La empresa no tiene configurada la ruta del certificado digital.", and nothing is sent.

The comments need to follow. The header comment says Consultar "checks the key lengths" before building. It should now say that Consultar runs the local validation and stops when the XML cannot be produced. The BuildXml summary says the error is printed but not stored in LogErrores. That stays true of BuildXml, but it should add that Consultar turns a null document into an error. The comment above the length checks moves into Validar, where those checks now live.

Tests should pin several things down. A clave of the wrong length yields a Validar entry containing "Error al general la clave" and the real length. A null Clave yields an entry instead of a NullReferenceException. A fully valid message from the test environment yields an empty list. Consultar with a bad clave still returns null, and its LogErrores contains the same phrase. The success and "Invalid user credentials" cases should keep passing. That probably depends on the test Empresa having a certificate path, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Signs and sends a receiver message for a received document and records each answered submission
- * as a RegistroHistorial row. Consultar checks the key lengths, builds and signs the XML through
- * BuildXml, and hands the issuer Empresa, the message and the document to the uploader. When the
+ * as a RegistroHistorial row. Consultar first runs Validar (key lengths, issuer Empresa with a
+ * certificate path, configuration), builds and signs the XML through BuildXml, stops if no document
+ * comes back, and hands the issuer Empresa, the message and the document to the uploader. When the
  * uploader returns a response, it saves the history row and increments the received-document
  * counter in one SaveChanges. Failures are reported through LogErrores and a null result.
  */
@@ -9,6 +10,7 @@
 using Model.Concrete;
 using Model.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -43,16 +45,12 @@
 
             try
             {
-                // Clave must be exactly 50 characters and NumeroConsecutivoReceptor exactly 20;
-                // the thrown exception is caught below, so the method returns null.
-                if (mensajeReceptor.Clave.Length != 50)
-                {
-                    throw new Exception($"Revise la configuracion de su empresa. Error al general la clave. Length: {mensajeReceptor.Clave}");
-                }
-
-                if (mensajeReceptor.NumeroConsecutivoReceptor.Length != 20)
-                {
-                    throw new Exception($"Revise la configuracion de su empresa. Error al general la clave. Length: {mensajeReceptor.NumeroConsecutivoReceptor}");
+                // Validar reports every local problem at once; the thrown exception is caught
+                // below, so the method returns null and LogErrores lists all of them.
+                List<string> errores = Validar(mensajeReceptor);
+                if (errores.Count > 0)
+                {
+                    throw new Exception(string.Join(" ", errores));
                 }
                 
 
@@ -63,6 +61,12 @@
 
                 // Generamos el xml
                 XDocument xml = this.BuildXml(mensajeReceptor, true);
+
+                // BuildXml returns null when generation or signing fails; nothing is sent then.
+                if (xml == null)
+                {
+                    throw new Exception("No se pudo generar o firmar el xml del mensaje receptor. Revise el certificado digital de su empresa.");
+                }
 
                 // Unlike the invoice flow, no token is requested here: the uploader gets the
                 // issuer Empresa and the signed XDocument directly, and a null response means
@@ -135,12 +139,58 @@
             return registro;
         }
 
+        /// <summary>
+        /// Revisa el mensaje receptor y la configuracion local sin contactar el servidor. Devuelve
+        /// la lista de problemas encontrados; una lista vacia indica que el mensaje se puede enviar.
+        /// Errors reading the database are not caught here and reach the caller.
+        /// </summary>
+        public List<string> Validar(MensajeReceptor mensajeReceptor)
+        {
+            List<string> errores = new List<string>();
+
+            if (mensajeReceptor == null)
+            {
+                errores.Add("No se recibio el mensaje receptor.");
+                return errores;
+            }
+
+            // Clave must be exactly 50 characters and NumeroConsecutivoReceptor exactly 20.
+            if (mensajeReceptor.Clave == null || mensajeReceptor.Clave.Length != 50)
+            {
+                errores.Add($"Revise la configuracion de su empresa. Error al general la clave. Length: {mensajeReceptor.Clave?.Length ?? 0}");
+            }
+
+            if (mensajeReceptor.NumeroConsecutivoReceptor == null || mensajeReceptor.NumeroConsecutivoReceptor.Length != 20)
+            {
+                errores.Add($"Revise la configuracion de su empresa. Error al general la clave. Length: {mensajeReceptor.NumeroConsecutivoReceptor?.Length ?? 0}");
+            }
+
+            // The first Empresa signs the document, so it must exist and point to a certificate.
+            Empresa empresaEmisor = getMiEmpresa();
+            if (empresaEmisor == null)
+            {
+                errores.Add("No hay una empresa configurada para firmar el mensaje receptor.");
+            }
+            else if (string.IsNullOrWhiteSpace(empresaEmisor.RutaCertificado))
+            {
+                errores.Add("La empresa no tiene configurada la ruta del certificado digital.");
+            }
+
+            Configuracion configuracion = configRepository.getConfiguracion();
+            if (configuracion == null)
+            {
+                errores.Add("No se encontro la configuracion de facturacion.");
+            }
+
+            return errores;
+        }
+
 
 
         /// <summary>
         /// Returns the signed document, or null if generation or signing throws; unlike the invoice
         /// service, signing is on by default, and the error is printed but not stored in
-        /// LogErrores.
+        /// LogErrores here; Consultar turns a null document into an error before uploading.
         /// </summary>
         public XDocument BuildXml(MensajeReceptor mensajeReceptor, bool includeSign = true)
         {
